When the game state refuses the player action for a new batch of actions, the batch never plays, yet everything prepared for it stays in the map, camera and visual event timelines. A later unit move cancel can then act on that dead batch and restart the player action with a meaningless duration, even a negative one. A refused batch should leave nothing behind. Cancelling while nothing is playing should simply report failure with a default position. Cancelling a running move should never ask for less than zero seconds, even when playback is already past the shortened end.

By the time PerformActions asks GameStateManager for the player action, the batch is already prepared: visualEventOrchestrator has just received its events and totalTime holds the length of the new timeline. If StartPlayerAction accepts, elapsedTime goes to 0 and isPlaying becomes true. If it refuses, the method just ends. Nothing takes the prepared work back, so totalTime describes a batch that never runs, while elapsedTime still holds whatever the last accepted batch left in it.

Stop does not help, because its whole body sits behind isPlaying, and that flag is false after a refusal. TryCancelUnitMoveAnimations has the opposite problem: it goes straight to mapOrchestrator.TryStopUnitMoveAnimations without asking whether anything is playing. If the map orchestrator still holds the moves of the refused batch, which is probable since nobody told it to let go, the cancel can succeed on moves that never began and then start a player action for them.

Numbers make this concrete. Say an earlier batch ended with elapsedTime at 7, and a new one with a totalTime of 5.5 is refused. A cancel that finds a move in it and leaves the map total at 5.5 asks for 5.5 minus 7, so StartPlayerAction gets -1.5. With the new lines the refusal drops the timeline and sets totalTime to 0, and the cancel returns false before it touches an orchestrator or the game state.

The subtraction is also weak during genuine playback. The new total comes from the map timeline after the move is cut short, and nothing compares it with the time already played. A total of 3 at 1.2 elapsed gives 1.8, which is fine and stays so. A total of 1 at 1.2 elapsed gives -0.2 today. Taking the larger of zero and the difference yields 0, which is the honest answer: no time is left. If the game state turns a negative duration down today, such a cancel reports failure; with 0 it may well succeed, and that is the result I want.

For the refusal I reuse what Stop already does to the three orchestrators and to totalTime, moved into a small private method that both paths call. Calling Stop itself would do nothing, as isPlaying is false at that point. Setting isPlaying first just to get through the guard would let Update run a batch the game state has rejected, and would make PerformActions ignore new batches in the meantime. Asking for the player action before preparing the timeline is no option either, because the request needs the finished total.

I want the isPlaying check in the cancel as well as the cleanup. The comment in Stop says Update waits until the orchestrators report they are idle, so Stop(0) probably does not always empty them at once. With the check, a cancel outside playback is safe whatever they still hold. The out parameter must be assigned on that path, so it gets the default GridIndex. HudPanelMediator calls the method as the condition of an if, so a false result probably means it leaves the destination alone, but that is worth a look.

Stop keeps its behaviour: same calls, same order, isPlaying still set afterwards. The accepted path in PerformActions also sets the same two fields as before. What I still have to check is that Stop(0) on orchestrators whose timeline never began has no visible effect on the map, such as moving a unit to its target.

A test should pin down a refused batch followed by a cancel, expecting false, a default position and no second player action request. A second case should cancel a running move whose shortened total lies behind the elapsed time and expect a request for exactly 0, next to the ordinary case that still asks for 1.8. A third should follow a refused batch with an accepted one and check that only the second one's animations and events play.

@@ -2,7 +2,8 @@
  * Plays a batch of logic actions as one timeline of map animations, camera moves and visual
  * events, each with its own orchestrator. PerformActions lets the camera part claim a lead-in that
  * pushes the map animations later, then asks GameStateManager to enter the player-action state for
- * the total time. Update advances all three orchestrators with the same frame delta.
+ * the total time. If that is refused, the prepared timeline is dropped again. Update advances all
+ * three orchestrators with the same frame delta.
  */
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.contexts.gameplay.model.map.utils;
@@ -45,9 +46,18 @@
         /// Cancel unit move animation.
         /// </summary>
         /// <param name="position">the current target unit position</param>
-        /// <returns>true if successfull cancelled.</returns>
+        /// <returns>true if successfully cancelled, false if nothing is playing, no move could be
+        /// stopped or the game state refuses the new duration.</returns>
         public bool TryCancelUnitMoveAnimations(out GridIndex position, bool isActionCameraOff)
         {
+            // Without a running batch there is no move to cancel, and elapsedTime and totalTime do
+            // not belong to a timeline that the player action could be restarted for.
+            if (!isPlaying)
+            {
+                position = default(GridIndex);
+                return false;
+            }
+
             int actionIndex;
             if (!mapOrchestrator.TryStopUnitMoveAnimations(out position, out actionIndex, isActionCameraOff))
                 return false;
@@ -58,7 +68,11 @@
             visualEventOrchestrator.Stop(actionIndex);
             totalTime = mapOrchestrator.TotalTime;
 
-            if (!MonoSingleton<GameStateManager>.Instance.StartPlayerAction(totalTime - elapsedTime))
+            // Playback can already be past the shortened total. No time is left then, so the
+            // player action is restarted with 0 s instead of a negative duration.
+            float remainingTime = Mathf.Max(0f, totalTime - elapsedTime);
+
+            if (!MonoSingleton<GameStateManager>.Instance.StartPlayerAction(remainingTime))
             {
                 Debug.LogWarning("Could not restart player action with new duration after canceling unit move animations!");
                 // If the game state refuses the new duration, the whole playback is stopped and
@@ -76,14 +90,22 @@
             {
                 // isPlaying stays set here. With totalTime now 0, Update clears it as soon as all
                 // three orchestrators report they are idle.
-                mapOrchestrator.Stop(0);
-                cameraOrchestrator.Stop(0);
-                visualEventOrchestrator.Stop(0);
-                totalTime = 0;
+                DropTimeline();
             }
         }
 
         // Private
+
+        /// <summary>
+        /// Stop all orchestrators at the very beginning and forget the total time.
+        /// </summary>
+        private void DropTimeline()
+        {
+            mapOrchestrator.Stop(0);
+            cameraOrchestrator.Stop(0);
+            visualEventOrchestrator.Stop(0);
+            totalTime = 0;
+        }
 
         /// <summary>
         /// Called when a swipe gesture happens.
@@ -131,11 +153,16 @@
             visualEventOrchestrator.CreateEvents(actionEvents, totalTime);
 
             // Playback only begins if the game state accepts the player action.
-            if (MonoSingleton<GameStateManager>.Instance.StartPlayerAction(totalTime))
+            if (!MonoSingleton<GameStateManager>.Instance.StartPlayerAction(totalTime))
             {
-                elapsedTime = 0;
-                isPlaying = true;
+                // The batch never runs, so nothing prepared for it may stay behind in the
+                // orchestrators. Stop would do nothing here because isPlaying is not set.
+                DropTimeline();
+                return;
             }
+
+            elapsedTime = 0;
+            isPlaying = true;
         }
 
         /// <summary>
